The meeting window misreports the state of its connection. The connection label reads 已连接 as soon as an engine object exists, even if it has not connected yet, and it keeps reading 已连接 while the engine is reconnecting. During that outage the member wall and the stage status can still show someone as speaking. The label should distinguish connecting, reconnecting and connected, and show how long a longer outage has lasted. Nobody should be marked as speaking while the link is down. After an outage of three seconds or more, a short toast should tell the user that the network is back.

The connection label has only one rule today. `UpdateOnline` writes 连接中 when `_engine` is null and 已连接 otherwise, unless `_connectionLost` is set. That test asks whether an engine object exists, not whether it is connected. `OnLoaded` attaches its handlers to the engine before it connects, and the field is probably assigned by then as well. A participant update that arrives during the connect phase can therefore announce a connection that is not established.

The reconnect case is worse, because it is when the user most needs the label. The `Reconnecting` handler resets `_network`, hides the network warning and calls `StopSpeakingVisuals`, but it never touches `ConnectionText`. Hiding the warning is reasonable, since old quality samples mean nothing during an outage. The result, however, is that the window looks healthier at the moment the link drops: the warning disappears and the label still reads 已连接.

The speaking state has the same gap. The comment above the `Reconnecting` handler says that speaking state from before the drop no longer applies, yet `StopSpeakingVisuals` only clears the microphone indicators. `ToWallItem` copies `p.IsSpeaking` directly into the wall item, and `UpdateSpotlight` uses the same flag to write the 正在讲话 line. Whoever was talking when the link dropped can stay marked as the speaker. `ApplySpeakingVisuals` can also light the microphone again if it runs during the outage, and the toolbar and share overlay parts of the window call it too.

All of this comes from one missing fact: the window does not remember that it is in an outage. I want to record the moment the outage begins and derive everything else from it. A nullable `_linkDownSinceMs` holds the `Environment.TickCount64` value of the first `Reconnecting` event and is null at all other times. A timestamp is better than a plain flag here, because the same value gives both the state and the elapsed time. `TickCount64` is also what the quality handler just above uses, and it does not jump when the system clock is corrected.

`RefreshConnectionText` becomes the only place in these lines that writes the label. It returns early while `_connectionLost` is set, as `UpdateOnline` does today, so the text shown after a final loss is left alone. Next it checks for an outage, and only then does it look at the engine. In that last step it reads `_engine?.IsConnected`, so an engine that exists but has not connected gives 连接中. The outage check has to come first, because I do not know which value `IsConnected` reports while the engine is reconnecting.

I considered a stored phase with values for connecting, connected and reconnecting. Every path that creates or replaces an engine would then have to keep that phase up to date, and a path that forgot would leave the label stuck. Asking the engine directly avoids this. The one thing I do have to store is the outage, because it reaches the window only as a pair of events.

Once `ConnectAsync` has returned, nothing guarantees that another participant update follows. With the stricter test, an update during the connect phase could leave 连接中 on screen after the join has succeeded. For that reason `OnLoaded` refreshes the label just before the 已进入会议 toast. If the session code also connects an engine of its own, it probably gets participant updates afterwards that correct the label, but that still has to be checked.

For speaking, I add a small predicate, `IsSpeakingNow`, which requires the engine's flag and a link that is up. `ApplySpeakingVisuals`, `UpdateSpotlight` and `ToWallItem` all use it, so the microphone, the stage line and the wall agree. `IsLinkDown` also covers `_connectionLost`, because a reconnect attempt that ends in a final loss should not bring the old speaker back. The `Reconnecting` handler calls `UpdateSpotlight` after the outage is recorded, so the stale mark goes away at once and does not wait for the next participant list.

The end of an outage needs more care. When `Reconnected` arrives, the participant list in hand may still carry flags from before the drop. Repainting the speakers at that point could bring back the very mark I have just removed. The handler therefore updates only the connection label and leaves the speaking marks to the next participant update. The cost is that someone who talks straight through the outage may stay unmarked for a moment, which is better than naming the wrong person.

Take a meeting with three people online, where participant A is talking and `Reconnecting` is handled at tick 500000. Under the present lines the label stays at 已连接, and the stage can keep reading "A 正在讲话". Under the new lines the label becomes 重新连接中 and the stage reads "3 人在会议中". At tick 503000 the elapsed time is 3000 ms, so a refresh writes "重新连接中 3 秒". If `Reconnected` is handled at tick 512400, the outage is 12400 ms, the label returns to 已连接 once the engine reports that it is connected, and the toast says "网络已恢复,中断约 12 秒".

A short drop should stay quiet. If the same outage ends at tick 501800, it has lasted 1800 ms, which is below `LinkDownNoticeMs`. The label then shows 重新连接中 without a number, and no toast appears. I use the same 3000 ms threshold for the counter and the toast, so a user who gets the toast has normally already seen the counter. The counter runs on a `DispatcherTimer` with a one-second interval, which keeps the label on the UI thread and needs no further event from the engine.

Repeated and unpaired events have to be harmless. A second `Reconnecting` during the same outage must not restart the count, so `BeginLinkDown` returns if a start time is already recorded. A `Reconnected` without an earlier `Reconnecting` gets 0 from `EndLinkDown` and shows no toast. When `Disconnected` arrives, the handler ends the outage first and then calls `OnConnectionLost` as it does now, so the counter cannot keep running behind the final state.

Closing matters because there is now one more timer. `OnClosing` stops it next to the toast and roster timers. A `Reconnecting` callback that was posted before the close could still run afterwards and start a new timer, so both reconnect handlers now return when `_leaving` is set, as most of the other posted handlers do. The `Disconnected` handler keeps calling `OnConnectionLost` without that check, because whatever that method does during a close should not change here.

Tests should pin the label for an engine that is not connected, for an outage, and for an engine that is connected again. They should also check that a participant list arriving during an outage marks nobody as speaking on the wall, in the stage line or on the microphone, and that the next list after recovery restores the marks. The 3000 ms boundary deserves a case on each side, and so does a repeated `Reconnecting`, whose elapsed time must count from the first event. A window closed during an outage should leave no running timer behind.

@@ -164,7 +164,12 @@
         };
         engine.Disconnected += () =>
         {
-            Dispatcher.BeginInvoke(new Action(() => OnConnectionLost()));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Any reconnect attempt is over, so its counter stops before the loss is handled.
+                EndLinkDown();
+                OnConnectionLost();
+            }));
         };
         // Network history and its warning are cleared, and speaking indicators are switched off
         // while the link is down, because speaking state from before the drop no longer applies.
@@ -172,19 +177,30 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_leaving) return;
                 _network.Reset();
                 ApplyNetworkWarningUi(false);
+                // The outage is recorded first, so the stage and wall refresh below already
+                // treats everyone as silent.
+                BeginLinkDown();
                 StopSpeakingVisuals();
+                UpdateSpotlight();
             }));
         };
         // After reconnecting, quality tracking restarts from the engine's current reading rather
-        // than from earlier samples.
+        // than from earlier samples. Speaking marks wait for the next participant list, because
+        // the current one may still hold flags from before the drop.
         engine.Reconnected += () =>
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_leaving) return;
                 _network.Reset();
                 SeedNetworkQuality(engine);
+                long outageMs = EndLinkDown();
+                RefreshConnectionText();
+                if (outageMs >= LinkDownNoticeMs)
+                    Toast($"网络已恢复,中断约 {outageMs / 1000} 秒");
             }));
         };
         // The error is reported only while the window is not closing, but the toast is shown in
@@ -223,6 +239,8 @@
             EnsureLiveOverlay();
             _ticker.Start();
             UpdateControls();
+            // A participant update during the connect phase may have left the label at 连接中.
+            RefreshConnectionText();
             Toast("已进入会议");
 
             // Role policy, mic policy and transcript are fetched one after another on a pool
@@ -356,6 +374,7 @@
     {
         _ticker.Stop();
         _toastTimer?.Stop();
+        _linkDownTicker?.Stop();
         _rosterTimer?.Stop();
         if (_leaving) return;
 
@@ -441,9 +460,9 @@
 
     private void ApplySpeakingVisuals()
     {
-        // The indicator is lit only while the local mic is on and the engine marks the local
-        // participant as speaking.
-        bool speaking = _micOn && (Self?.IsSpeaking ?? false);
+        // The indicator is lit only while the local mic is on, the link is up and the engine marks
+        // the local participant as speaking.
+        bool speaking = _micOn && Self is { } self && IsSpeakingNow(self);
         MicButton.SetMicSpeaking(speaking);
         _shareBar?.SetMicSpeaking(speaking);
         _remoteShareBar?.SetMicSpeaking(speaking);
@@ -539,7 +558,7 @@
         ScreenLayer.Visibility = Visibility.Collapsed;
         MemberWallScroll.Visibility = Visibility.Visible;
         RebuildMemberWall(false);
-        var speaker = Humans.FirstOrDefault(p => p.IsSpeaking);
+        var speaker = Humans.FirstOrDefault(IsSpeakingNow);
         StageStatusText.Text = speaker != null ? DisplayName(speaker) + " 正在讲话" : $"{OnlineCount} 人在会议中";
     }
 
@@ -586,7 +605,7 @@
             IsLocal = p.IsLocal,
             MicMuted = p.MicMuted,
             Hand = p.Hand,
-            Speaking = p.IsSpeaking,
+            Speaking = IsSpeakingNow(p),
             HasVideo = HasVideo(p),
             IsHost = role == "host",
             IsAdmin = role == "admin",
@@ -620,12 +639,73 @@
         return "参会人 " + p.Uid;
     }
 
+    /// <summary>
+    /// An outage of at least this length shows its duration in the connection text and is followed
+    /// by a toast once the link is back; shorter ones stay quiet.
+    /// </summary>
+    private const long LinkDownNoticeMs = 3000;
+
+    /// <summary>
+    /// TickCount64 at the first Reconnecting event of the current outage; null while no reconnect
+    /// is in progress.
+    /// </summary>
+    private long? _linkDownSinceMs;
+
+    private DispatcherTimer? _linkDownTicker;
+
+    private bool IsLinkDown => _connectionLost || _linkDownSinceMs.HasValue;
+
+    /// <summary>
+    /// The speaking flag in the participant list may be stale while the link is down, so nobody
+    /// counts as speaking then.
+    /// </summary>
+    private bool IsSpeakingNow(MeetingLiveKitEngine.ParticipantInfo p) => p.IsSpeaking && !IsLinkDown;
+
+    /// <summary>
+    /// Records the start of an outage and refreshes the connection text every second. A repeated
+    /// call during the same outage keeps the first start time.
+    /// </summary>
+    private void BeginLinkDown()
+    {
+        if (_linkDownSinceMs.HasValue) return;
+        _linkDownSinceMs = Environment.TickCount64;
+        _linkDownTicker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _linkDownTicker.Tick += (_, _) => RefreshConnectionText();
+        _linkDownTicker.Start();
+        RefreshConnectionText();
+    }
+
+    /// <summary>
+    /// Ends the current outage and returns its length in milliseconds, or 0 when there was none.
+    /// The connection text is left to the caller.
+    /// </summary>
+    private long EndLinkDown()
+    {
+        _linkDownTicker?.Stop();
+        _linkDownTicker = null;
+        if (_linkDownSinceMs is not long since) return 0;
+        _linkDownSinceMs = null;
+        return Environment.TickCount64 - since;
+    }
+
+    private void RefreshConnectionText()
+    {
+        // The connection text is left alone while _connectionLost is set.
+        if (_connectionLost) return;
+        if (_linkDownSinceMs is long since)
+        {
+            long elapsedMs = Environment.TickCount64 - since;
+            ConnectionText.Text = elapsedMs < LinkDownNoticeMs ? "重新连接中" : $"重新连接中 {elapsedMs / 1000} 秒";
+            return;
+        }
+        // An engine that exists but has not connected yet still counts as connecting.
+        ConnectionText.Text = _engine?.IsConnected == true ? "已连接" : "连接中";
+    }
+
     private void UpdateOnline()
     {
         OnlineText.Text = $"{OnlineCount} 人在线";
-        // The connection text is left alone while _connectionLost is set.
-        if (!_connectionLost)
-            ConnectionText.Text = _engine == null ? "连接中" : "已连接";
+        RefreshConnectionText();
         // Mic and camera state are resynced from the engine only once the local participant is
         // listed; with no engine the current values stay.
         if (Self != null)
